The update window shows the release notes in an embedded web view, but that view has no back button or address bar. Clicking a web link in the notes replaces them with the linked page, and the user cannot return to them while deciding whether to install. Web links followed from the loaded notes, including those that ask for a new window, should open in the user's default browser while the window keeps showing the notes. Links that jump within the notes must still work in place, as must any redirect while the notes are loading.

ShowUpdate shows the window, writes the version into NewVersion and points ReleaseNotes at the release notes address. After that the form takes no further interest in the web view: the end of the constructor only sets button and label texts, and ReleaseNotes is a bare property. Whatever the user clicks in the notes is therefore handled by the embedded view in its default way, which for an ordinary link means navigating the view itself.

That is a poor fit for this window. It exists so the user can read what is new and then press Install or Cancel, and a link to a manual or download page takes the notes away at that moment. The form sets up nothing to bring them back short of another ShowUpdate call. A real browser is the right place for such pages, and Eto already has the parts for it: WebView raises DocumentLoading and OpenNewWindow with a Cancel flag, and Application.Instance.Open passes an address to the system.

The simplest rule would be to compare every navigation with the address assigned in ShowUpdate and send anything else to the browser. That breaks as soon as the server redirects, for example to a page for one language, because the redirect target differs from the assigned address and the notes themselves would open outside the window. So I let everything through until DocumentLoaded arrives, and then store the address the view really ended up at in notesPage. Only from that point are navigations judged.

In DocumentLoaded I read ReleaseNotes.Url instead of the address in the event arguments, since some platforms probably raise the event for frames inside the page too. I also store it only when it is http or https. A blank initial document or a browser error page must not count as the notes, or the next redirect would be mistaken for a click.

Two examples show the effect. Suppose the notes have loaded at the path /support/releasenotes/ and the user clicks a link to /support/downloads/ on the same host. At present nothing intervenes, and the view moves to the downloads page. With the new handler, notesPage is set, the scheme is a web scheme and the path differs, so Cancel becomes true and the downloads address goes to the browser. If the user instead clicks a table of contents entry that adds #fixes to the notes address, the comparison uses UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query but not the fragment. The two addresses count as equal, and the view scrolls as it does now.

Links that request a new window come through OpenNewWindow, so they need their own handler. There I do not compare with the notes page or wait for loading to finish: a request for a separate window is never part of loading the notes, so any http or https address goes to the browser. Other schemes, such as mailto or script links, are left alone in both handlers, and the view treats them as it does today.

The stored address has to be cleared in ShowUpdate before the page is loaded again. Cancel only sets Visible to false, so the same form can be shown a second time with notesPage still holding the redirected address from the first time. Without the reset, the fresh load of the original address would differ from it and would be sent to the browser, leaving stale notes in the window. Setting notesPage to null just before assigning the Url puts the form back into its loading state.

Some limits remain. A link clicked before the notes finish loading still navigates inside the view, as it does now. A frame or script that navigates on its own after the load would be taken for a click. The loading event also has an IsMainFrame flag, but I suspect not every platform fills it in reliably, and depending on it could switch the feature off there without any sign. This needs checking on each supported platform, although plain release notes are unlikely to run into it.

ApplicationWrapper creates the form with its parameterless constructor, and that stays as it is; the three subscriptions go at the end of that constructor, once the XAML has probably supplied ReleaseNotes. A test should pin down that a redirect during loading stays in the view, that a different web address after loading is cancelled and opened externally, that a fragment link is not cancelled, and that a second ShowUpdate after a redirected first load still loads the notes inside the window.

@@ -2,7 +2,8 @@
  * Window that announces a newer version, shows its release notes in a web view and raises
  * OnInstall when the user picks Install. Cancel only hides it. ShowUpdate shows the window, then
  * fills in the version and loads the notes. On Shown, the window is centred on the screen it
- * opened on.
+ * opened on. Once the notes are loaded, web links in them open in the default browser, so that
+ * the window keeps showing the notes.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public Button BtnInstall { get; set; }
         public Button BtnCancel { get; set; }
         public WebView ReleaseNotes { get; set; }
+
+        // Address at which the notes were loaded, or null while they are still loading.
+        private Uri notesPage;
         
         public UpdateAvailableForm()
             : base()
@@ -35,6 +39,10 @@
             this.BtnInstall.Font = new Font(this.BtnInstall.Font.Family, this.BtnInstall.Font.Size, FontStyle.Bold, FontDecoration.None);
             this.BtnCancel.Text = Texte.Cancel;
             this.WhatIsNew.Text = Texte.WhatIsNew;
+
+            this.ReleaseNotes.DocumentLoaded += ReleaseNotes_DocumentLoaded;
+            this.ReleaseNotes.DocumentLoading += ReleaseNotes_DocumentLoading;
+            this.ReleaseNotes.OpenNewWindow += ReleaseNotes_OpenNewWindow;
         }
 
         public event EventHandler OnInstall;
@@ -51,6 +59,43 @@
             this.Visible = false;
         }
 
+        private void ReleaseNotes_DocumentLoaded(object sender, WebViewLoadedEventArgs e)
+        {
+            // The event may report a frame of the page, so the address of the view is used.
+            if (IsWebAddress(ReleaseNotes.Url))
+                notesPage = ReleaseNotes.Url;
+        }
+
+        private void ReleaseNotes_DocumentLoading(object sender, WebViewLoadingEventArgs e)
+        {
+            // Until the notes are loaded, every navigation (such as a redirect) belongs to them.
+            if (notesPage == null || !IsWebAddress(e.Uri) || IsNotesPage(e.Uri))
+                return;
+
+            e.Cancel = true;
+            Application.Instance.Open(e.Uri.AbsoluteUri);
+        }
+
+        private void ReleaseNotes_OpenNewWindow(object sender, WebViewNewWindowEventArgs e)
+        {
+            if (!IsWebAddress(e.Uri))
+                return;
+
+            e.Cancel = true;
+            Application.Instance.Open(e.Uri.AbsoluteUri);
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private bool IsNotesPage(Uri uri)
+        {
+            // The fragment is left out, so links to a section of the notes stay in the window.
+            return Uri.Compare(uri, notesPage, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             var myScreen = Screen.FromPoint(this.Location);
@@ -63,6 +108,8 @@
         {
             this.Show();
             NewVersion.Text = latestVersion;
+            // Back to the loading state, otherwise the reload could be taken for a followed link.
+            notesPage = null;
             // The notes page is reloaded each time an update is shown.
             ReleaseNotes.Url = new Uri("https://vendor.example/support/releasenotes/");
         }
